The warehouse slot rebuild assembles its item list and slot data in a roundabout, step-by-step way: a copied list that is then pruned and sorted, nested max calls, and slot objects filled field by field. It should read as one plain description of the slots, with identical results.

When the warehouse opens or refreshes, UIReset takes the warehouse items from the item manager. It copies them into a new list, strips out nulls with RemoveAll, and sorts the list in place with a hand-written comparison on m_SlotPos. It then picks the cell count with Mathf.Max nested inside Mathf.Max. Finally, for every cell it creates an empty CWarehouseSlotData and assigns four fields one after another. The last of those fields, m_SlotType, reads back Data.m_Item from the same object. Each step works, but the filter-and-order intent is spread over three statements that mutate a temporary list. The slot object only becomes complete after several assignments.

I want the list to read as a single query: the values, without nulls, ordered by slot position, as a list. That needs System.Linq, so the import comes with it. Mathf.Max already has a params overload, so the three-way maximum can be one call. Each slot can be built with an object initializer. Because the initializer cannot refer to the object it is building, the item for the cell goes into a local first, and the lock test uses that local. I name the local SlotItem so it cannot clash with the Item lambda parameter. I am keeping the grid calls, UpdateAllCellData and the page text exactly as they are.

The results stay the same. Take 3 stored items at slot positions 7, 2 and 5, with WarehouseMaxSize 50 and m_SlotCount 150. Both versions give 150 cells: the items ordered 2, 5, 7 in cells 0 to 2, empty enabled cells 3 to 49, and locked cells 50 to 149. With 200 stored items and a maximum of 50, both give 200 cells, and all of them are enabled because each holds an item. One small difference is that OrderBy is a stable sort and List.Sort is not. Equal slot positions should not occur, and if they do, stable ordering is the safer outcome.

A test should check the cell count for these cases and the Enable or Lock state at the boundary index equal to WarehouseMaxSize. It should also check that null entries in the warehouse dictionary never become cells.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -47,22 +48,25 @@
     {
         ClearSelect();
 
-        List<CItem> Items = new List<CItem>(Global.ItemMgr.GetWarehouseItem().Values);
-        Items.RemoveAll(Item => Item == null);
-        Items.Sort((A, B) => A.m_SlotPos.CompareTo(B.m_SlotPos));
+        List<CItem> Items = Global.ItemMgr.GetWarehouseItem().Values
+            .Where(Item => Item != null)
+            .OrderBy(Item => Item.m_SlotPos)
+            .ToList();
 
         int MaxSize = Global.ItemMgr.WarehouseMaxSize;
-        int Count = Mathf.Max(m_SlotCount, Mathf.Max(MaxSize, Items.Count));
+        int Count = Mathf.Max(m_SlotCount, MaxSize, Items.Count);
 
         m_Grid.ClearItem(false);
         for (int i = 0; i < Count; ++i)
         {
-            CWarehouseSlotData Data = new CWarehouseSlotData();
-            Data.Index = i;
-            Data.m_Win = this;
-            Data.m_Item = i < Items.Count ? Items[i] : null;
-            Data.m_SlotType = i < MaxSize || Data.m_Item != null ? CWarehouseSlotData.ESlotType.Enable : CWarehouseSlotData.ESlotType.Lock;
-            m_Grid.AddItem(Data, false);
+            CItem SlotItem = i < Items.Count ? Items[i] : null;
+            m_Grid.AddItem(new CWarehouseSlotData
+            {
+                Index = i,
+                m_Win = this,
+                m_Item = SlotItem,
+                m_SlotType = i < MaxSize || SlotItem != null ? CWarehouseSlotData.ESlotType.Enable : CWarehouseSlotData.ESlotType.Lock,
+            }, false);
         }
         m_Grid.UpdateAllCellData();
 
